The item list endpoint always returns every stock item in one response. A client looking for one family of codes, such as everything starting with SODA, has to download the whole catalogue and filter it itself. A screen that shows the catalogue a page at a time cannot ask for only the rows it needs. The endpoint should accept an optional item code prefix and optional page number and page size. When paging is used, it should report how many items matched in total. Unusable paging values should be refused with a clear 400. Calls made without any of these values must still return the full ordered list exactly as they do now.

Today GetAllItems takes no arguments. It calls service.GetAllItemList(), orders the result by ItemCode and materialises it with ToList inside the try, so the whole ordered list goes back as the 200 body. Any extra query values a client sends are simply never bound. A request for page 2 of 50 therefore returns all items, and the client has no sign that its paging was ignored.

The cost grows with the catalogue. Every caller pulls every row, and the body grows with it, even when the caller only wants the codes under one prefix or the first screenful. The controller is the natural place to narrow this, because the ordering by ItemCode already happens here. A stable order is exactly what paging needs.

I plan three optional query values on GetAllItems: codePrefix, page and pageSize. They default to null, so a bare call binds exactly as it does today. Under the ApiController attribute, simple parameters on a GET are probably taken from the query string without further annotation. The prefix goes into a Where placed before the existing OrderBy. The lambda tests string.IsNullOrWhiteSpace(codePrefix) || m.ItemCode.StartsWith(codePrefix), so an absent or blank prefix keeps every item.

I want one expression whether or not a prefix is given. I cannot rely on knowing the exact return type of GetAllItemList. If it is a List, reassigning a Where result to the same variable would not compile. If it is a queryable, a captured variable inside the condition is probably evaluated before translation, leaving a plain LIKE or no filter at all. So one expression is the safe shape.

Whether the prefix match ignores case depends on where the comparison runs. It is probably the database collation if GetAllItemList is a query. I deliberately avoid the StringComparison overload, because some query providers cannot translate it.

Paging starts only when page or pageSize is present. If both are null, the method returns Ok(ordered.ToList()), which is the same body as now apart from the optional prefix filter. If either is present, a missing pageSize falls back to a DefaultPageSize of 50 and a missing page falls back to 1. The method then sets the X-Total-Count response header from ordered.Count(), taken before Skip and Take so it reports the matched total rather than the page length. It returns ordered.Skip((number - 1) * size).Take(size).ToList().

I considered returning a wrapper object with the items and the total. That would change the body shape only for paged calls, and a client would need two ways to read the same endpoint. A header keeps the body a plain list in every case.

I also considered paging GetItemMoreDetails the same way. Its result has no ordering I can name here, and paging an unordered search would give pages that overlap or skip rows from one call to the next. So it stays as it is.

The paging values are checked before the try by a private static ValidatePaging that returns a message or null. A page below 1 is refused. A pageSize below 1 or above MaxPageSize, set at 500, is refused as well, so one request cannot ask for an unbounded page. One subtler case remains. Even with the size capped, (page - 1) * size can overflow int for an enormous page number, and Skip would then receive a wrapped, wrong offset. The helper computes that product in long and refuses it when it exceeds int.MaxValue.

These refusals return BadRequest with a message naming the bad value. I keep them out of the try because they are client mistakes, not failures to be logged as errors. Non-numeric values such as page=abc probably never reach the method, since the ApiController attribute answers invalid model state with its own 400.

Some examples with a catalogue of 120 items. A bare GET returns all 120 ordered by code today and returns the same 120 afterwards. With page=2 and pageSize=50, the present code ignores both values and returns all 120. The new code returns items 51 to 100 in code order with X-Total-Count set to 120, and page=3 returns the last 20. With codePrefix=SODA and no paging, only codes beginning with SODA come back and no header is set. With page=0, the new code answers 400 with "Page must be 1 or more, but was 0." With pageSize=1000, it answers "Page size must be between 1 and 500, but was 1000."

Other parts need care too. The file's header comment currently says both list lookups answer 200 with materialised lists. That is no longer the whole truth for GetAllItems, so the comment must mention the prefix, the paging, the header and the 400. The comment inside the try should say that counting and paging now also run there, so their failures still become a logged 500. The DefaultPageSize and MaxPageSize constants sit with the fields. AddNewItem, GetItemGeneralDetails and GetItemMoreDetails are untouched.

Tests should pin down several behaviours. A call with no query values returns the full ordered list and no X-Total-Count header. Page 2 of size 50 over 120 items returns the 51st to 100th codes and the header 120. A page past the end returns an empty list with the header still set. The prefix filter combines with paging, and the total counts only matching items. Page 0, negative sizes, a size of 501 and a page large enough to overflow each produce 400 without reaching the service. A service failure during Count still produces a bare 500.

@@ -2,8 +2,11 @@
  * Manages stock items under api/ItemApi/{action} through an ItemServices built on the request's
  * database context. AddNewItem refuses an item code already in use with 400; otherwise it stamps
  * the session's staff id and the local time and returns the new id. The two list lookups answer
- * 200 with materialised lists, and GetItemGeneralDetails answers 404 for an unknown code. Every
- * exception is logged and answered with a bare 500.
+ * 200 with materialised lists, and GetItemGeneralDetails answers 404 for an unknown code.
+ * GetAllItems can be narrowed by an item code prefix and paged with page and pageSize query values;
+ * a paged answer carries the count before paging in X-Total-Count, and unusable paging values get
+ * 400. Without those values it still returns the whole ordered list. Every exception is logged and
+ * answered with a bare 500.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
     {
         private ItemServices service;
         private readonly ILogger _logger;
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
 
         public ItemApiController(SLCIHSContext db, ILogger<ItemApiController> logger)
         {
@@ -31,14 +36,57 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// Checks the optional paging values of GetAllItems and returns the message for a 400, or
+        /// null when they can be used. A missing page means 1 and a missing pageSize means
+        /// DefaultPageSize.
+        /// </summary>
+        private static string ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+            {
+                return $"Page must be 1 or more, but was {page.Value}.";
+            }
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                return $"Page size must be between 1 and {MaxPageSize}, but was {pageSize.Value}.";
+            }
+            int size = pageSize ?? DefaultPageSize;
+            int number = page ?? 1;
+            if ((long)(number - 1) * size > int.MaxValue)
+            {
+                return $"Page {number} is too far to reach with a page size of {size}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the items ordered by code. codePrefix keeps only codes that start with it; page and
+        /// pageSize return one page and set X-Total-Count to the number of matching items.
+        /// </summary>
         [HttpGet]
-        public IActionResult GetAllItems()
+        public IActionResult GetAllItems(string codePrefix = null, int? page = null, int? pageSize = null)
         {
+            string pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
             try
             {
-                // ToList runs the query inside the try, so any failure while reading the items is
-                // caught here and becomes a 500.
-                var items = service.GetAllItemList().OrderBy(m => m.ItemCode).ToList();
+                // ToList and Count run the query inside the try, so any failure while reading,
+                // counting or paging the items is caught here and becomes a 500.
+                var ordered = service.GetAllItemList()
+                    .Where(m => string.IsNullOrWhiteSpace(codePrefix) || m.ItemCode.StartsWith(codePrefix))
+                    .OrderBy(m => m.ItemCode);
+                if (page == null && pageSize == null)
+                {
+                    return Ok(ordered.ToList());
+                }
+                int size = pageSize ?? DefaultPageSize;
+                int number = page ?? 1;
+                Response.Headers["X-Total-Count"] = ordered.Count().ToString();
+                var items = ordered.Skip((number - 1) * size).Take(size).ToList();
                 return Ok(items);
             }
             catch (Exception _exception)
